When a version-mismatch reject carries a download URL too long for its wire field, the URL is shortened without a word. Refused players then get a link that probably doesn't work, and the operator has no hint why. We want a warning in the server's diagnostics giving the original and sent sizes and the URL actually sent, without repeating it for every refused client. The bytes on the wire must stay the same.

EncodeVersionMismatch copies downloadUrl into capped and trims it until its UTF-8 form fits in byte.MaxValue bytes, then writes the result as a short string. The trimming itself is sound, including the step back over a surrogate pair, but it leaves no trace. A URL cut at the end is still a well-formed string, so nothing fails on the server. The first sign of trouble is a refused player following a link that lost its last path segment or part of its query.

The limit belongs to the wire format, so the fix is to report the trimming rather than avoid it. Throwing would turn a bad setting into a client that gets no reject at all, and sending an empty URL would change what clients receive today. This method is also the only point that knows both the full and the shortened form, so the warning belongs here and not with the callers. I use Trace.TraceWarning from the standard library, which keeps the signature as it is and needs no logger passed into a static codec. Where the warning ends up depends on the trace listeners the host sets up, and that still has to be checked for the server.

Frequency needs care. ServerLoop passes the same Design.DownloadUrl for every mismatch refusal, so a plain warning would repeat for each outdated client that connects, and again on each retry. I therefore remember the last URL that was reported and stay quiet while it is unchanged. Interlocked.Exchange swaps the remembered value in one step, so two sessions refused at the same moment on different threads cannot both report the same URL. If two long URLs alternated, each switch would warn again, which is acceptable for a value that comes from configuration.

Take an ASCII URL of 300 characters. Today the client gets the first 255 and nothing is recorded. With the change the client gets the same 255, and the first such call warns with 300 and 255 bytes plus the URL as sent. Now take 254 ASCII characters followed by one emoji, 258 bytes in all. The loop drops the whole pair and 254 bytes go out, so the sent size has to be counted from capped and not assumed to be the limit. A null URL or one of exactly 255 bytes never enters the loop, and it must not warn either, which is why the condition uses the same strict comparison. The message logs only the shortened URL, since that text goes to clients anyway, and passes it as a format argument so that braces in it do no harm.

A test should attach a TraceListener and encode an overlong URL twice, expecting a single warning with both sizes and two identical byte arrays. It should use a URL unique to that test, because the remembered value is static and outlives a single case. A second case at exactly 255 bytes should expect no warning, and the emoji case should pin the reported 254.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Zalrotro.Simulation;
 
 namespace Zalrotro.Server.Net.Protocol
@@ -40,6 +42,7 @@
             writer.WriteByte((byte)HelloRejectReason.VersionMismatch);
             writer.WriteByte(serverVersion);
             string capped = downloadUrl ?? "";
+            int fullBytes = System.Text.Encoding.UTF8.GetByteCount(capped);
             // Trims until the UTF-8 form fits the 255-byte short-string limit. A long URL drops
             // one char per pass and recounts the whole string each time.
             while (System.Text.Encoding.UTF8.GetByteCount(capped) > byte.MaxValue)
@@ -53,8 +56,32 @@
                 }
                 capped = capped.Substring(0, last);
             }
+            if (fullBytes > byte.MaxValue)
+            {
+                WarnUrlTrimmed(downloadUrl, fullBytes, capped);
+            }
             writer.WriteShortString(capped);
             return writer.ToArray();
+        }
+
+        // The last overlong URL that was reported, in its full form.
+        private static string lastTrimmedUrl;
+
+        // A trimmed URL still looks valid on the wire but probably leads nowhere, so the operator has to
+        // hear about it. Every refused client gets the same configured URL, so a repeat stays quiet.
+        private static void WarnUrlTrimmed(string downloadUrl, int fullBytes, string sentUrl)
+        {
+            string previous = Interlocked.Exchange(ref lastTrimmedUrl, downloadUrl);
+            if (previous == downloadUrl)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Version-mismatch download URL is {0} bytes, over the {1}-byte limit; clients get only the first {2} bytes: {3}",
+                fullBytes,
+                byte.MaxValue,
+                System.Text.Encoding.UTF8.GetByteCount(sentUrl),
+                sentUrl);
         }
 
         /// <summary>
